Every time a source node begins emitting at either pollution level, the fog renderer ends up with its own private copy of that level's fog material. The copy costs time at each start and stays in memory after the fog is gone. Starting fog should create no new materials, while each node's fog still looks the same and keeps its own maximum distance.

Both level branches assign the level's material to `mesh.material` and then read `mesh.material` back to set `center` and `maxDistance`. In Unity the first read of that property after an assignment clones the material for that renderer, and the second read returns the same clone. So each start costs one material clone, just to carry one colour and one float. Unity does not free such a clone together with its renderer: it lingers until unused assets are unloaded or someone destroys it explicitly. If pollution toggles often, the clones pile up, and every fog renderer draws with a different material.

The values do have to stay per node, because `maxDistance` comes from `sourceNode.MaxFogVerticeDistance`. Writing them straight onto the shared `mFogLv1` or `mFogLv2` would avoid the clone, but the last node started would then decide the distance for all of them, and the material itself would be altered. Destroying the clone when the fog stops would cure the build-up but still pay for a clone at every start. A `MaterialPropertyBlock` fits better: the renderer points at the shared material through `sharedMaterial`, and the two values sit on the renderer as overrides. The block is a small local object, so I see no need to keep one around between starts.

Take two nodes with distances 5 and 12, both starting level two. Today that gives two clones of `mFogLv2`, one holding 5 and the other 12. Afterwards both renderers reference `mFogLv2` itself, with 5 and 12 in their own blocks, and whatever `maxDistance` the material holds is left alone. If the first node's fog is torn down and started again, today a third clone appears; afterwards the count of new materials stays at zero. `center` is all zeros in both cases, so the conversion from `Vector4` to a colour gives the same result in a block as on a material.

Two consequences need care. Since live fog now references the shared material, a runtime change to `mFogLv1` or `mFogLv2` shows up on fog already on screen, where a clone would have kept the old look. Also, block values take precedence over material values, so anything that later writes `center` or `maxDistance` through the renderer's material would have no visible effect, and reading `.material` would bring the clone back. The component that scales the fog probably only touches the transform, but that still has to be checked. Source nodes create this behaviour from their source ID alone, so nothing changes for them.

A test should start each level and assert that the renderer's `sharedMaterial` is the very same object as the matching manager material. It should read the block back and find the node's distance under `maxDistance`, use two nodes with different distances to prove they do not overwrite each other, and confirm that the shared material's own value is unchanged.

@@ -83,12 +83,17 @@
                 if (mesh != null)
                 {
                     mesh.enabled = true;
-                    mesh.material = WorldManager.Instance.mFogLv2;
+                    // Reading mesh.material would clone the material on every start, and the clone
+                    // would outlive the fog object. The shared material is referenced as it is,
+                    // and the per-node values go into a property block on the renderer.
+                    mesh.sharedMaterial = WorldManager.Instance.mFogLv2;
                     // The shader's "center" property is set from a zero Vector4 converted to a
                     // Color, and "maxDistance" is set from the node's MaxFogVerticeDistance.
                     Vector4 center = Vector4.zero;
-                    mesh.material.SetColor("center", center);
-                    mesh.material.SetFloat("maxDistance", sourceNode.MaxFogVerticeDistance);
+                    var fogProperties = new MaterialPropertyBlock();
+                    fogProperties.SetColor("center", center);
+                    fogProperties.SetFloat("maxDistance", sourceNode.MaxFogVerticeDistance);
+                    mesh.SetPropertyBlock(fogProperties);
                 }
                 else
                 {
@@ -122,10 +127,13 @@
                 if (mesh != null)
                 {
                     mesh.enabled = true;
-                    mesh.material = WorldManager.Instance.mFogLv1;
+                    // Shared material plus property block, so that no material is cloned here.
+                    mesh.sharedMaterial = WorldManager.Instance.mFogLv1;
                     Vector4 center = Vector4.zero;
-                    mesh.material.SetColor("center", center);
-                    mesh.material.SetFloat("maxDistance", sourceNode.MaxFogVerticeDistance);
+                    var fogProperties = new MaterialPropertyBlock();
+                    fogProperties.SetColor("center", center);
+                    fogProperties.SetFloat("maxDistance", sourceNode.MaxFogVerticeDistance);
+                    mesh.SetPropertyBlock(fogProperties);
                 }
                 else
                 {
